JobScopeLink accepts any double for InvoiceExTax, ExTax and RetentionRate. The two amounts are summed columns, so one scope carrying NaN or an infinity makes the total useless for every row, and a negative or non-finite retention rate makes no sense to whoever reads it through the link. A link should never hold such values: a non-finite amount should read back as zero, and so should a retention rate that is negative or not finite. Assigning one must not throw. Negative amounts and all other finite values, including high retention rates, must stay exactly as given.

The link carries three numbers taken from a scope: InvoiceExTax, ExTax and RetentionRate. Each setter hands its value straight to SetValue, so whatever arrives is what the link holds from then on. A double can arrive as NaN or as either infinity, typically after a division by zero somewhere upstream, and nothing at this point tells such a value apart from a real figure.

For the two amounts that matters more than it would for an ordinary field, because both have a CurrencyEditor with Summary.Sum. Addition with NaN gives NaN, and addition of a finite number with an infinity gives that infinity. So the damage is not confined to the scope with the bad figure: the total over all rows goes with it, and the total gives no hint of which row is to blame.

RetentionRate has no summary, so its problem is different. It is hidden from editing here, which means a user who sees a nonsensical rate through the link has no means of putting it right there. A rate of minus five would turn an amount held back into an amount added on, and a NaN rate would spread into any calculation that uses it. Neither describes a retention that could exist.

Take three links whose ExTax is assigned 1200, NaN and 300. Today they hold exactly those values and their sum is NaN. With the new setters the second holds 0, so the sum is 1500 and the other two rows still count. For the rate, assigning -5 today reads back as -5; afterwards it reads back as 0. Assigning 5 reads back as 5 both before and after.

I consider throwing from the setters and decide against it. These properties are probably filled while rows are being loaded or while a chosen scope is copied into the link, and an exception there would turn one bad number into a grid that fails to open or a selection that cannot be made. The link is also the wrong end at which to refuse a figure, since it only repeats what a scope already says. Document grids, stock movements and picking lists all carry this link, so a new exception would surface in many unrelated places.

Leaving the previous value in place when a bad one arrives is the other candidate. I like it less, because a link that moves from one scope to another could then show the first scope's amount beside the second scope's number, which looks credible and is wrong. Zero is the value a double has before anything is assigned, so it reads as no usable figure. It does have a cost: a zero row does not announce that its source was bad. I accept that because the alternative is losing the total, and correcting the source belongs with whatever computes the figure.

The rule for amounts has to stay narrow. A negative ExTax is a perfectly sensible figure for a credit or a reduction in scope, so only NaN and the two infinities are replaced, and -450 remains -450. I also do no rounding, since the link has no business altering a finite amount. That keeps every figure that callers rightly assign today identical when it is read back.

The rate needs one more condition, the lower bound at zero. I deliberately set no upper bound. These lines do not say whether the rate is a fraction or a percentage, so a limit of 1 would destroy valid percentages, while a limit of 100 would be meaningless for fractions. A positive infinity is still caught by the finiteness check and becomes zero and not some invented maximum. Zero is the safer reading there, as it withholds nothing on the strength of a broken number.

The amounts and the rate share the finiteness check, so I put it in one small private static method and build the rate's rule on top of it. Methods are preferable to any extra property, because public properties on a link are probably picked up as columns and nothing here should add one. For the check itself I use double.IsNaN and double.IsInfinity, which exist on every .NET target, whereas double.IsFinite is absent from the older ones. The editor attributes and the property names and types stay as they are, so column definitions that refer to them are unaffected.

The comments need to keep pace. The opening comment says that JobScopeLink copies a set of scope fields, which would no longer be the whole truth for a scope whose figures are unusable, so it should mention the exception. The remark above RetentionRate remains correct but should also state what happens to a bad rate and that there is no ceiling. I put the check in the setters and leave the getters alone, so a value is judged once, on its way in. It remains to be confirmed that loading goes through the property setters and does not write the fields directly.

A test should assign NaN, positive infinity and negative infinity to each of the three properties and expect zero without an exception. It should also pin what must not move: 1200 and -450 on both amounts, and 0, 5 and 150 on the rate, with -5 on the rate giving zero. One further case is worth having: assign 250 to ExTax, then NaN, and expect 0 and not 250, because that fixes the choice against keeping a stale amount.

@@ -2,6 +2,7 @@
  * Defines how a job scope is referenced from other entities and how scopes are looked up.
  * JobScopeLink copies a set of scope fields, most of them hidden in editors. Its Parent uses
  * JobScopeLinkStub, which holds only an ID, so a link never embeds a second full scope link.
+ * Amounts and the retention rate are copied as they are, except that unusable numbers become zero.
  * JobScopeLookups supplies the default columns, filter and Number sort order for scope lookups.
  */
 using System;
@@ -22,6 +23,11 @@
     public override Guid ID { get => GetValue(ref _ID); set => SetValue(ref _ID, value); }
 }
 
+/// <summary>
+/// Reference to a job scope together with the scope fields that are shown or read beside it.
+/// Its numeric fields never hold NaN or an infinity: assigning one stores zero and does not throw,
+/// so a single bad scope cannot stop the entities that refer to it from loading.
+/// </summary>
 public class JobScopeLink : EntityLink<JobScope>
 {
     private Guid _ID;
@@ -42,13 +48,28 @@
     [MemoEditor(Visible = Visible.Hidden, Editable = Editable.Hidden)]
     public string Description { get => GetValue(ref _Description); set => SetValue(ref _Description, value); }
 
+    /// <summary>
+    /// Summed as a column, where a single NaN or infinity would spoil the total for every row.
+    /// Such a value is held as zero; any finite amount, negative ones included, is kept as given.
+    /// </summary>
     private double _InvoiceExTax;
     [CurrencyEditor(Summary = Summary.Sum)]
-    public double InvoiceExTax { get => GetValue(ref _InvoiceExTax); set => SetValue(ref _InvoiceExTax, value); }
+    public double InvoiceExTax
+    {
+        get => GetValue(ref _InvoiceExTax);
+        set => SetValue(ref _InvoiceExTax, FiniteOrZero(value));
+    }
 
+    /// <summary>
+    /// Follows the same rule as InvoiceExTax, since it is summed in the same way.
+    /// </summary>
     private double _ExTax;
     [CurrencyEditor(Summary = Summary.Sum)]
-    public double ExTax { get => GetValue(ref _ExTax); set => SetValue(ref _ExTax, value); }
+    public double ExTax
+    {
+        get => GetValue(ref _ExTax);
+        set => SetValue(ref _ExTax, FiniteOrZero(value));
+    }
 
     private TaxCodeLink _TaxCode;
     public TaxCodeLink TaxCode { get => GetValue(ref _TaxCode); set => SetValue(ref _TaxCode, value); }
@@ -63,10 +84,15 @@
     /// <summary>
     /// Retention settings are carried on the link but hidden from editing, so they can be read
     /// through the link but not changed there.
+    /// A rate that is negative or not a finite number is held as zero. There is no upper limit.
     /// </summary>
     private double _RetentionRate;
     [DoubleEditor(Editable = Editable.Hidden)]
-    public double RetentionRate { get => GetValue(ref _RetentionRate); set => SetValue(ref _RetentionRate, value); }
+    public double RetentionRate
+    {
+        get => GetValue(ref _RetentionRate);
+        set => SetValue(ref _RetentionRate, ValidRetentionRate(value));
+    }
 
     private bool _ExcludeRetention;
     [CheckBoxEditor(Editable = Editable.Hidden)]
@@ -79,6 +105,24 @@
     private string _SourceRef;
     [TextBoxEditor(Editable = Editable.Hidden)]
     public string SourceRef { get => GetValue(ref _SourceRef); set => SetValue(ref _SourceRef, value); }
+
+    /// <summary>
+    /// Replaces NaN and both infinities with zero and returns every other value untouched.
+    /// </summary>
+    private static double FiniteOrZero(double value)
+    {
+        return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
+    }
+
+    /// <summary>
+    /// As FiniteOrZero, but also replaces a negative rate with zero, because a retention can only
+    /// hold money back.
+    /// </summary>
+    private static double ValidRetentionRate(double value)
+    {
+        var rate = FiniteOrZero(value);
+        return rate < 0.0 ? 0.0 : rate;
+    }
 }
 
 public class JobScopeLookups : EntityLookup<JobScope>
